The six methods that query leave settings for one academic year (GetVeliAktiflik, GetYonetici, GetAktiflik, GetSaatlikIzin, SorgulaVeli and SorgulaAktif) each carry their own copy of the same batch, parameter and execution code. SorgulaVeli and SorgulaAktif also repeat a whole SQL script that differs only in the column tested. Any change to how these queries run must be made six times, and a missed copy would be hard to spot. Remove the repetition so that each method states only what is specific to it. Signatures, SQL text, parameter binding and returned DataSets must stay exactly as they are.

The six query methods all do the same work around a different SQL statement. Each one creates a StringBuilder, appends BEGIN, appends its own statement or statements, appends END, calls GetSqlStringCommand, binds DersYiliID as a DbType.String parameter, calls ExecuteDataSet and returns the result. In GetVeliAktiflik, GetYonetici and GetAktiflik only the SELECT line is specific to the method. GetSaatlikIzin adds an ISNULL around its column, but the code around that SELECT is the same.

SorgulaVeli and SorgulaAktif repeat more than that. Both build a script of thirteen lines that declares @D, sets it to 0, tests for a row with IF EXISTS, and selects @D AS Deger in either branch. The two scripts differ in one line only, the IF EXISTS line, where the column name appears twice. One method has IsVeliDurum there and the other has IsAktiflik.

The cost is in maintenance, because the current behaviour is consistent. If the parameter type or the way the batch is wrapped ever has to change, someone has to find six places and treat them alike. The copies already show small signs of drift: GetVeliAktiflik ends its ExecuteDataSet line with a double semicolon, GetYonetici has the same with a space in between, and the blank lines differ from method to method. None of that matters at run time, but it makes the copies harder to compare by eye.

I want two private methods. The first, YilSorgusuCalistir, takes DersYiliID and any number of SQL lines, wraps the lines in BEGIN and END, binds the parameter and returns the DataSet. The second, BayrakSorgula, takes a column name and DersYiliID, composes the Deger script and passes it to the first. The four Get methods then call YilSorgusuCalistir with their own SELECT, and the two Sorgula methods call BayrakSorgula with their column.

I considered a helper that takes just a column name for the Get methods too, since three of them differ only in the column. GetSaatlikIzin does not fit that, because it selects ISNULL(IsSaatlikIzin, 0) under an alias and spaces its statement differently. I would end up either with a special case or with slightly altered SQL text. Leaving the full SELECT in each Get method keeps the one specific line where a reader looks for it, and the remaining repetition is a single short statement.

I also considered making SorgulaVeli and SorgulaAktif call the matching Get method and compute the flag in C#. That would change the shape of the result: today they return a DataSet with one row and a Deger column, whereas the Get methods return the raw column with one row per settings row. Rebuilding a DataSet by hand to imitate the present one is more code than sharing the script, so the test stays in SQL.

The script itself could be shorter, because both branches end in the same SELECT @D AS Deger and one SELECT after the IF would give the same row. I leave it alone. With the SQL text unchanged, this refactor can be checked by comparing strings, and nobody has to reason about whether a rewritten batch is equivalent. The same argument keeps me from using TABLE_NAME in the queries: that constant ends in a space, so using it would disturb the spacing of the statements.

For a concrete case, take GetAktiflik("2024"). Under the present lines the command text is BEGIN, then the SELECT of IsAktiflik with its double spaces and trailing space, then END, each followed by a line break from AppendLine, and DersYiliID is bound to "2024". Under the new lines YilSorgusuCalistir appends BEGIN, appends that same string from its satirlar array, appends END and binds "2024" in the same way. The command text and the parameter are identical, so the database receives the same request.

For the flag script, take SorgulaVeli("2024") when the only settings row for that year has IsVeliDurum set to NULL. Today the condition IsVeliDurum=1 is not satisfied, the ELSE branch runs, and the result is one row with Deger 0. In the new code BayrakSorgula puts "IsVeliDurum" into both positions of the IF EXISTS line and produces the same thirteen lines, so Deger is again 0. If the row holds 1 instead, both forms return Deger 1, and a year with no row at all gives 0 in both.

A column name cannot be bound as a SQL parameter, so BayrakSorgula has to concatenate it. That is acceptable here because the method is private and its only two callers pass fixed literals. I state that expectation in its summary, so that a later caller also passes a fixed column name. The year continues to travel as a bound parameter, as it does now.

A null DersYiliID needs no new handling. None of the six methods checks for it today, and each simply passes it to AddInParameter. The shared method does the same. Since DersYiliID comes first and the SQL lines follow as a params array, the compiler cannot mistake one for the other as long as the order is kept, but both are strings, so swapping them would compile. With six one-line calls, that is easy to check by reading.

The existing comments need some care. The explanation of why a NULL flag counts as off now belongs to the shared script, because it holds for IsAktiflik as well as IsVeliDurum, so I move it into the summary of BayrakSorgula. The comment in SorgulaAktif about having the same shape as SorgulaVeli becomes pointless once both call one method, but the remark that it does not reuse GetAktiflik is still true and worth keeping. The ISNULL comment stays in GetSaatlikIzin, next to the statement that it explains.

Callers should notice nothing. Pages read the DataSets from GetVeliAktiflik, GetAktiflik and GetYonetici directly, and the settings page for leave looks up IsAktiflik, IsVeliDurum and IsSaatlikIzin by column name, so those names must survive. They do, because the SELECT statements are carried over character for character. All six public signatures also stay as they are.

A test should pin down the command text and the bound parameter for each of the six methods, ideally with expected strings captured from the present code. For SorgulaVeli and SorgulaAktif it should also cover a flag of 1, a flag of 0, a NULL flag and a year without a row, expecting exactly one row with Deger 1 in the first case and 0 in the others. One more useful case is a row with IsVeliDurum 1 and IsAktiflik 0, because it would expose a mix-up of the two column names, which is the most likely mistake in this change.

@@ -23,6 +23,47 @@
 	private const string PROCEDURE_SAVE = "PRC_IZN_SaveIzinTanim";
 	#endregion
 
+     /// <summary>
+     /// Runs the given SQL lines as one BEGIN/END batch with DersYiliID as its only parameter.
+     /// All queries that read the settings of a single year go through this method.
+     /// </summary>
+     private DataSet YilSorgusuCalistir(string DersYiliID, params string[] satirlar)
+     {
+         StringBuilder finalQuery = new StringBuilder();
+         finalQuery.AppendLine("BEGIN");
+         foreach (string satir in satirlar)
+         {
+             finalQuery.AppendLine(satir);
+         }
+         finalQuery.AppendLine("END");
+         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
+         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
+
+         return this.ExecuteDataSet(dbCommand);
+     }
+
+     /// <summary>
+     /// Tests in SQL whether the given flag column is 1 for the year. A row whose flag is NULL does
+     /// not satisfy =1, so it counts as off. The result is always one row with Deger 0 or 1, even
+     /// when the year has no settings row. kolon becomes part of the SQL text, so it must be a
+     /// fixed column name.
+     /// </summary>
+     private DataSet BayrakSorgula(string kolon, string DersYiliID)
+     {
+         return this.YilSorgusuCalistir(DersYiliID,
+             "DECLARE @D BIT",
+             "SET @D=0",
+             "IF EXISTS( SELECT " + kolon + " FROM IZN_IzinIslemTanimlari  WHERE " + kolon + "=1 AND DersYiliID=@DersYiliID)",
+             "BEGIN",
+             "SET @D=1",
+             "SELECT @D AS Deger",
+             "END",
+             "ELSE",
+             "BEGIN",
+             "SELECT @D AS Deger",
+             "END");
+     }
+
     /// <summary>
     /// Every call sends all five values, so to change one setting the caller must also supply the
     /// others. The procedure decides what happens to an existing row for the year.
@@ -49,16 +90,8 @@
      /// </summary>
      public DataSet GetVeliAktiflik(string DersYiliID)
      {
-         StringBuilder finalQuery = new StringBuilder();
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT  IsVeliDurum FROM  IZN_IzinIslemTanimlari where DersYiliID=@DersYiliID ");
-         finalQuery.AppendLine("END");
-         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
-
-         DataSet ds = this.ExecuteDataSet(dbCommand);;
-
-         return ds;
+         return this.YilSorgusuCalistir(DersYiliID,
+             "SELECT  IsVeliDurum FROM  IZN_IzinIslemTanimlari where DersYiliID=@DersYiliID ");
      }
 
      /// <summary>
@@ -67,17 +100,8 @@
      /// </summary>
      public DataSet GetYonetici(string DersYiliID)
      {
-         StringBuilder finalQuery = new StringBuilder();
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT  IzinIslemYetkiliKisiID FROM  IZN_IzinIslemTanimlari where DersYiliID=@DersYiliID ");
-         finalQuery.AppendLine("END");
-         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
-
-         DataSet ds = this.ExecuteDataSet(dbCommand); ;
-
-         return ds;
-
+         return this.YilSorgusuCalistir(DersYiliID,
+             "SELECT  IzinIslemYetkiliKisiID FROM  IZN_IzinIslemTanimlari where DersYiliID=@DersYiliID ");
      }
 
      /// <summary>
@@ -86,31 +110,17 @@
      /// </summary>
      public DataSet GetAktiflik(string DersYiliID)
      {
-         StringBuilder finalQuery = new StringBuilder();
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT  IsAktiflik FROM  IZN_IzinIslemTanimlari where DersYiliID=@DersYiliID ");
-         finalQuery.AppendLine("END");
-         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
-
-         DataSet ds = this.ExecuteDataSet(dbCommand);
-         return ds;
+         return this.YilSorgusuCalistir(DersYiliID,
+             "SELECT  IsAktiflik FROM  IZN_IzinIslemTanimlari where DersYiliID=@DersYiliID ");
      }
 
      public DataSet GetSaatlikIzin(string DersYiliID)
      {
-         StringBuilder finalQuery = new StringBuilder();
-         finalQuery.AppendLine("BEGIN");
          // ISNULL turns a NULL flag into 0, so a year whose setting was never filled reads as
          // hourly leave off rather than as DBNull. A year with no settings row still yields an
          // empty table.
-         finalQuery.AppendLine("SELECT ISNULL(IsSaatlikIzin, 0) AS IsSaatlikIzin FROM IZN_IzinIslemTanimlari WHERE DersYiliID=@DersYiliID");
-         finalQuery.AppendLine("END");
-         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
-
-         DataSet ds = this.ExecuteDataSet(dbCommand);
-         return ds;
+         return this.YilSorgusuCalistir(DersYiliID,
+             "SELECT ISNULL(IsSaatlikIzin, 0) AS IsSaatlikIzin FROM IZN_IzinIslemTanimlari WHERE DersYiliID=@DersYiliID");
      }
 
      /// <summary>
@@ -207,72 +217,14 @@
 
      public DataSet SorgulaVeli(string DersYiliID)
      {
-         StringBuilder finalQuery = new StringBuilder();
-    
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("DECLARE @D BIT");
-         finalQuery.AppendLine("SET @D=0");
-         // A row whose IsVeliDurum is NULL does not satisfy =1, so it counts as off. The result is
-         // always one row with Deger 0 or 1, even when the year has no settings row.
-         finalQuery.AppendLine("IF EXISTS( SELECT IsVeliDurum FROM IZN_IzinIslemTanimlari  WHERE IsVeliDurum=1 AND DersYiliID=@DersYiliID)");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SET @D=1");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
-         finalQuery.AppendLine("ELSE");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
-         finalQuery.AppendLine("END");
-
-
-
-
-         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-
-         // Input Parameters 
-         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
-
-         DataSet ds = this.ExecuteDataSet(dbCommand);
-
-         return ds;
-
+         return this.BayrakSorgula("IsVeliDurum", DersYiliID);
      }
 
 
      public DataSet SorgulaAktif(string DersYiliID)
      {
-         StringBuilder finalQuery = new StringBuilder();
-
-
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("DECLARE @D BIT");
-         finalQuery.AppendLine("SET @D=0");
-         // Has the same shape as SorgulaVeli but tests IsAktiflik. It runs its own query and does
-         // not reuse GetAktiflik.
-         finalQuery.AppendLine("IF EXISTS( SELECT IsAktiflik FROM IZN_IzinIslemTanimlari  WHERE IsAktiflik=1 AND DersYiliID=@DersYiliID)");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SET @D=1");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
-         finalQuery.AppendLine("ELSE");
-         finalQuery.AppendLine("BEGIN");
-         finalQuery.AppendLine("SELECT @D AS Deger");
-         finalQuery.AppendLine("END");
-         finalQuery.AppendLine("END");
-
-
-
-
-         DbCommand dbCommand = this.GetSqlStringCommand(finalQuery.ToString());
-
-         // Input Parameters 
-         this.AddInParameter(dbCommand, "DersYiliID", System.Data.DbType.String, DersYiliID);
-
-         DataSet ds = this.ExecuteDataSet(dbCommand);
-
-         return ds;
-
+         // Runs its own query and does not reuse GetAktiflik.
+         return this.BayrakSorgula("IsAktiflik", DersYiliID);
      }
 
 }
